When the snowman's owner acquires items, the view puffs at every decoration it already has, and all new decorations pop in on the same frame. The player cannot tell what was just bought.

Only newly acquired decorations should puff. Several bought together should appear one after another, at a pace adjustable in the inspector. Decorations already on the snowman stay in place quietly. If the entity state changes midway, the rest should appear at once with their puffs, and none may end up with a stale sprite. Calling UpdateView directly should still show everything acquired immediately.

Sold receives the items that were just bought but never looks at them. It walks mods, keeps every entry whose ItemID is in Owner.ItemsAcquired, and plays a puff at each linked renderer. ItemsAcquired holds everything the owner has, so the effect grows with each purchase, and its own comment admits that old items puff too. After that loop it calls UpdateView, which turns on every acquired decoration in the same call.

Take three entries with ids 1, 2 and 3, where 1 is already on the snowman and a single sale brings 2 and 3. Under the present lines all three positions puff together and 2 and 3 appear in that same frame. What I want is that 2 puffs and appears straight away, 3 follows after a short pause, and 1 stays put without any effect.

The obvious route is to read ids from the _items argument. I would rather not, because nothing in this code reads a member of Item, so I would be guessing at its shape. It would also answer a slightly different question. The view needs to know which decorations it has not presented yet, and that is the difference between what the owner has and what the view has shown. A Shown flag on each ItemModifier records the second half, and ItemsAcquired already gives the first. The flag is runtime state, so I mark it NonSerialized to keep it out of prefabs and scenes.

With that flag, the next decoration to present is simply the first entry in mods that is acquired and not Shown. That makes a separate queue unnecessary. The coroutine asks for the next entry, reveals it, waits, and asks again. If another sale arrives during the wait, its items are picked up by the same running sequence. A second coroutine must not start alongside, so Sold starts one only when reveal is null and something is waiting to be shown.

There is a trap in how StartCoroutine works: the body runs up to its first yield before the call returns. If the body found nothing to do, it would set reveal to null and then the assignment in Sold would overwrite that with a finished coroutine, blocking every later sale. Checking NextToReveal before starting rules this out, since with one entry waiting the body always reaches a yield first.

Order matters for entries that share a renderer. Today the drawing pass goes through mods in list order, so when two acquired entries link the same renderer the later one decides the sprite. If each reveal only touched its own links, a late purchase of an earlier entry would overwrite the sprite that should win. So I keep the drawing pass whole, as Refresh, and each reveal sets Shown and runs it again. The same rule then applies in every frame of the sequence, at the cost of a loop over what is probably a short list.

Refresh also has to cope with an item the owner no longer has. The existing pass hides such a decoration because it asks ItemsAcquired every time. Relying on Shown alone would lose that, so Refresh combines the flag with the same Contains check and clears it when the item is gone. If the item is later acquired again, it counts as new and gets its puff.

UpdateView is public, so I keep its name and its result. It stops any running sequence, marks exactly the acquired entries as Shown, and draws them, with no puffs of its own. Marking assigns the flag both ways, so a view given a different owner through initialisation does not inherit flags from the previous one. A caller that invokes it in the middle of a sequence ends the sequence early, which fits a method that promises the full current view.

State changes need more care, because a purchase may well finish the build and move the entity out of UPGRADE while decorations are still waiting. The default branch enables every renderer but assigns no sprites, so a waiting decoration would turn up with whatever sprite it had before. StateChanged therefore first checks whether a sequence is running and, if so, reveals the remaining entries immediately with their puffs. In the example, if the state changes right after 2 appears, 3 puffs at that moment with its sprite in place, and then the usual branch runs.

Disabling the view is the other interruption. OnDisable stops the sequence and plays nothing, since spawning effects while an object is being switched off or torn down is asking for trouble. On return in UPGRADE, UpdateView shows everything acquired. On return in any other state, the default branch marks the acquired entries and, when renderersDisabled is set, runs Refresh before enabling the renderers, so a decoration whose turn never came still gets its sprite. That marking also matters when the view starts outside UPGRADE: without it, the first sale there would treat every older decoration as new.

A coroutine cannot start on an inactive object, yet an owner event may still reach one if the handlers were attached while it was inactive. In that case Sold falls back to revealing everything at once. When the object is active, Sold still runs Refresh even if nothing new is waiting, so a sale continues to hide decorations that have not been acquired, as it does now.

The pause is a serialized revealInterval with a default of 0.3 seconds. Existing prefabs have no stored value and should pick up that default, and a designer can tune it per snowman. WaitForSeconds follows the game's time scale, so if the shop pauses time, later decorations wait until it resumes. I think that suits an in-world effect, but it should be checked against how the upgrade screen behaves.

One ordering assumption also has to be checked in the owner. If it adds an item to ItemsAcquired and raises a state change before it raises OnItemAcquired, the state handler has already marked that item as shown and the sale will not puff. The decoration itself would still be correct, so the failure is cosmetic, and I do not want to guess at Item's members to cover it.

A play mode test should pin down the example: after the sale, only 2 is newly enabled and only 2 has puffed; after the interval, 3 follows; 1 never puffs. Further cases should cover a second sale during the wait, a state change during the wait with sprites checked afterwards, disabling and re-enabling mid-sequence, two entries sharing a renderer bought in reverse list order, and a direct UpdateView call showing everything in the same frame.

@@ -4,9 +4,11 @@
  * OnDisable first so that handlers are never added twice, then subscribes to the owner's events
  * and applies its current state. In UPGRADE the build animation plays and only acquired
  * decorations are visible. In other states every linked renderer is enabled again and the idle
- * animation plays.
+ * animation plays. Newly acquired decorations appear one after another, each with its own puff;
+ * a state change reveals the remaining ones at once.
  */
 using System;
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -18,6 +20,9 @@
 		[Id(typeof(ItemDatabase))]
 		public int ItemID;
 		public SpriteLink[] Links = new SpriteLink[0];
+		// True once the view has presented this decoration.
+		[NonSerialized]
+		public bool Shown;
 
 		[Serializable]
 		public class SpriteLink {
@@ -31,12 +36,18 @@
 
 	public Animator Anim;
 	private bool renderersDisabled;
+	// The running reveal sequence, or null.
+	private Coroutine reveal;
 
 	public StringHashed Idle = "stay";
 	public StringHashed Build = "birth_1";
 
 	[SerializeField]
 	private ItemModifier[] mods = new ItemModifier[0];
+
+	[SerializeField]
+	[Tooltip("Seconds between two newly acquired decorations.")]
+	private float revealInterval = 0.3f;
 
 	/// <summary>
 	/// Unity calls Reset in the editor; it fills Anim from the children, including inactive ones.
@@ -66,27 +77,79 @@
 			return;
 		}
 
+		StopReveal();
 		Owner.OnStateChangedEvent -= StateChanged;
 		Owner.OnItemAcquired -= Sold;
 	}
 
 	private void Sold(Item[] _items) {
-		for (int i = 0; i < mods.Length; i++) {
-			var e = mods[i];
-			// Puffs play at the renderers of every acquired item, not only the items just sold.
-			if (!Owner.ItemsAcquired.Contains(e.ItemID)) {
-				continue;
-			}
-
-			foreach (ItemModifier.SpriteLink link in e.Links) {
-				ClickerObjectBase.PlayPuff(link.Renderer.transform.position, "Puff");
-			}
-		}
-
+		if (!isActiveAndEnabled) {
+			// A coroutine cannot start on an inactive object, so everything appears at once.
+			RevealAll();
+			return;
+		}
+
+		Refresh();
+		if (reveal == null && NextToReveal() != null) {
+			reveal = StartCoroutine(RevealOneByOne());
+		}
+	}
+
+	private IEnumerator RevealOneByOne() {
+		// Asking again after each wait lets items sold in the meantime join this sequence.
+		ItemModifier next;
+		while ((next = NextToReveal()) != null) {
+			Reveal(next);
+			yield return new WaitForSeconds(revealInterval);
+		}
+		reveal = null;
+	}
+
+	private void RevealAll() {
+		ItemModifier next;
+		while ((next = NextToReveal()) != null) {
+			Reveal(next);
+		}
 		UpdateView();
 	}
 
+	private void Reveal(ItemModifier _mod) {
+		_mod.Shown = true;
+		foreach (ItemModifier.SpriteLink link in _mod.Links) {
+			ClickerObjectBase.PlayPuff(link.Renderer.transform.position, "Puff");
+		}
+		Refresh();
+	}
+
+	private ItemModifier NextToReveal() {
+		for (int i = 0; i < mods.Length; i++) {
+			if (!mods[i].Shown && Owner.ItemsAcquired.Contains(mods[i].ItemID)) {
+				return mods[i];
+			}
+		}
+		return null;
+	}
+
+	private void StopReveal() {
+		if (reveal != null) {
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+	}
+
+	private void MarkAcquired() {
+		for (int i = 0; i < mods.Length; i++) {
+			mods[i].Shown = Owner.ItemsAcquired.Contains(mods[i].ItemID);
+		}
+	}
+
 	public void UpdateView() {
+		StopReveal();
+		MarkAcquired();
+		Refresh();
+	}
+
+	private void Refresh() {
 		// This flag tells StateChanged to enable every renderer again once the state leaves
 		// UPGRADE.
 		renderersDisabled = true;
@@ -98,7 +161,9 @@
 
 		for (int i = 0; i < mods.Length; i++) {
 			var e = mods[i];
-			if (!Owner.ItemsAcquired.Contains(e.ItemID)) {
+			// An item the owner no longer has is hidden again.
+			e.Shown &= Owner.ItemsAcquired.Contains(e.ItemID);
+			if (!e.Shown) {
 				continue;
 			}
 
@@ -110,13 +175,21 @@
 	}
 
 	private void StateChanged(EntityBase _entityBase, EntityState _entityState) {
+		if (reveal != null) {
+			// Decorations still waiting for their turn get their puffs now.
+			RevealAll();
+		}
+
 		switch (_entityState) {
 			case EntityState.UPGRADE:
 				Anim.Play(Build.Hash);
 				UpdateView();
 				break;
 			default:
+				MarkAcquired();
 				if (renderersDisabled) {
+					// Sets the sprite of every acquired item, even if its reveal was cut off.
+					Refresh();
 					for (int i = 0; i < mods.Length; i++) {
 						foreach (ItemModifier.SpriteLink link in mods[i].Links) {
 							// Renderers of items that were never acquired are enabled too, each
